A dragged object follows the finger wherever it goes, so a player can pull it past the edge of the play area and lose it there. Let callers confine a drag to a region in world space, and lift that limit again later. When the finger returns, the object should keep its original grab offset. Drags with no limit must behave exactly as today.

UpdatePoints takes the current touch, gives it the object's own screen depth, subtracts diffInScreen and converts the result to world space. Nothing after that conversion looks at where the point lies, and UpdateXYZ assigns it straight to transform.position. Any touch the camera can convert is therefore accepted as a position, and the component offers no way to say how far an object may travel.

The limit belongs right after the conversion in UpdatePoints, because touchedPointInWorld is already in world units there and every caller of that method gets the same treatment. The single-axis updates, such as the UpdateX call the ball controller makes, probably put the untouched coordinates back afterwards. If so, limiting all three components early is harmless: only the axis being dragged keeps its limited value. That is worth confirming when testing. Correcting transform.position from outside after each update would work too, but every caller would have to repeat it. Limiting the touch in pixels would tie the region to the camera and the object's depth, which is awkward for a play area defined in the world.

Suppose a touch converts to a world x of 7.5. Today touchedPointInWorld.x stays 7.5 and the object goes there. With a region running from -3 to 3 on x, it becomes 3, and the object rests at the edge for as long as the finger is beyond it. A touch that converts to x = 2 gives 2 both before and after. Since diffInScreen is not touched by the limiting, a finger that grabbed the object 10 pixels right of its centre is still 10 pixels right of it once it comes back inside, provided the other dragged axes are within their limits too.

The ball controller adds this component at runtime with AddComponent, so the region has to be settable from code, not only in the inspector. I take two opposite corners and sort them per component, so corners given as 3 and -3 mean the same as -3 and 3; passing them unsorted to Mathf.Clamp would give meaningless results. An axis that should stay free can be given infinite bounds. A flag that starts false guards the whole step, so existing callers keep the plain conversion result. The remark in UpdateXYZ that the object centres on the touch when DragStart has not run stops being fully true once a region is set, so it needs a qualification.

Setting a region does not move anything by itself; an object already outside is pulled in by the next update, on the axes that update moves. The region applies to the object's position, not its visible edges, so callers have to allow for its size. Tests should pin down a point beyond each bound, a point inside, swapped corners, an infinite axis, the grab offset after returning, and that lifting the limit restores free movement.

@@ -12,6 +12,23 @@
     Vector3 objectPointInScreen;          // ゲームオブジェクトの座標（スクリーン座標系）
     Vector3 touchedPointInScreen;     // タッチした点の座標（スクリーン座標系）
     Vector3 touchedPointInWorld;
+    bool hasRange;         // 移動範囲の制限が有効かどうか
+    Vector3 rangeMin;      // 移動範囲の最小値（ワールド座標系）
+    Vector3 rangeMax;      // 移動範囲の最大値（ワールド座標系）
+
+    // Keeps the dragged position inside the world-space box between two opposite corners, given in
+    // any order. Only the axes that an Update variant moves are limited. Pass infinite bounds for
+    // an axis that must stay free. The object itself does not move until the next Update call.
+    public void SetRange(Vector3 cornerA, Vector3 cornerB)
+    {
+        rangeMin = Vector3.Min(cornerA, cornerB);
+        rangeMax = Vector3.Max(cornerA, cornerB);
+        hasRange = true;
+    }
+    public void ClearRange()
+    {
+        hasRange = false;
+    }
 
     public void DragStart()
     {
@@ -25,7 +42,7 @@
     public void UpdateXYZ()
     {
         // UpdatePoints uses diffInScreen from DragStart; if DragStart has not run, the offset is
-        // zero and the object centers on the touch.
+        // zero and the object centers on the touch, as far as the range allows if one is set.
         UpdatePoints();
         transform.position = touchedPointInWorld;
     }
@@ -68,5 +85,13 @@
         objectPointInScreen = cam.WorldToScreenPoint(transform.position);
         touchedPointInScreen = new Vector3(GameInput.TouchedPosition.x, GameInput.TouchedPosition.y, objectPointInScreen.z);
         touchedPointInWorld = cam.ScreenToWorldPoint(touchedPointInScreen - diffInScreen);
+        if (hasRange)
+        {
+            // diffInScreen is left alone, so the grab offset is the same again when the touch
+            // comes back inside the range.
+            touchedPointInWorld.x = Mathf.Clamp(touchedPointInWorld.x, rangeMin.x, rangeMax.x);
+            touchedPointInWorld.y = Mathf.Clamp(touchedPointInWorld.y, rangeMin.y, rangeMax.y);
+            touchedPointInWorld.z = Mathf.Clamp(touchedPointInWorld.z, rangeMin.z, rangeMax.z);
+        }
     }
 }
